Committing an operation whose collection name or document id is long can fail with "Journal string too long." even when its UTF-8 form fits the 16-bit length field, because the check uses a worst-case estimate. The line is also built in a buffer of guessed size and then copied into a second array.

Serialization should go by real encoded sizes. Any string of up to 65,535 encoded bytes is accepted, and longer ones fail as now. The line is built once, in an array of its final size. A commit too big for one array fails with an InvalidArgument persistence error. The bytes of lines that serialize today must not change.

The writing side guesses sizes in two places where it could know them. WriteUtf8 decides whether a string is storable from Encoding.UTF8.GetMaxByteCount, and SerializeCommit opens a MemoryStream with a capacity of 64 plus 128 bytes per operation. Both guesses stand in for the same missing fact, the exact number of bytes a commit encodes to. Once that number is computed up front, both problems go away together, so I treat this as one change.

The string limit is the part a user can hit. For n characters GetMaxByteCount gives (n + 1) * 3, so the comparison with ushort.MaxValue refuses everything from 21,845 characters up, whatever those characters are. A document id of 30,000 ASCII letters is estimated at 90,003 bytes and rejected with InvalidArgument, although it encodes to 30,000 bytes and the length prefix holds values up to 65,535. The second check, on the bytes actually written, is the correct rule, but the first one gets there before it and leaves it nothing to catch.

Under the new rule that id measures 30,000 and is written. The boundary becomes the one the format really has: 65,535 ASCII characters pass and 65,536 fail with the same code and message as before. For characters that take three bytes each, 21,844 of them were accepted and still are, 21,845 come to exactly 65,535 bytes and are now accepted, and 21,846 come to 65,538 and are still refused.

The buffer guess costs memory, not correctness, at least for ordinary commits. Take one Delete of id "a1" in collection "users". Its frame is 16 bytes, so the body is 34 and the line 39. Today that opens a stream with a 192-byte buffer, and then the 34 body bytes are read back into a separate 39-byte array. With one Upsert carrying a 10,000-byte payload for the same id, the 192-byte buffer has to be regrown to hold a 10,034-byte body, and the result is then copied once more into a 10,039-byte array.

The guess also goes bad at the far end. The capacity expression is plain int arithmetic, so at 16,777,216 operations the multiplication by 128 overflows, and in an unchecked build the capacity turns negative and the stream constructor refuses it, even if the frames themselves would fit comfortably. Nobody should aim for commits like that, but an estimate that is only meant to size a first buffer should not be able to fail the whole operation.

So I measure first. MeasureBody starts at the 18 header bytes and adds, for each operation, 9 fixed bytes plus the encoded collection name, the encoded id and the payload length. The 9 is one kind byte, two 16-bit prefixes and one 32-bit prefix. For the Delete above that is 9 + 5 + 2 = 16, and SerializeCommit then allocates 34 + 5 = 39 bytes, once. An empty operation list still yields 18 + 5 = 23 bytes.

I considered replacing the MemoryStream entirely with a span and a running offset. It would be slightly leaner, but it would rewrite the signature of every writer for little gain. A MemoryStream can wrap an existing array, so the existing writers can go on writing to a stream while the bytes land directly in the final buffer. I wrap only the first bodyLen bytes, which keeps the last five out of reach for the CRC and the newline that are filled in afterwards. Growing the stream more cleverly was the other option, but it would still leave the final copy.

Raising the string limit alone would also be possible, by dropping the first check in WriteUtf8. That would work by allocating a worst-case temporary array for every long string before finding out whether it fits. Counting with GetByteCount answers the question without a buffer, and the temporary can then be sized to the real count. I put the count and the refusal in MeasureUtf8, which both the measuring pass and WriteUtf8 call, so there is one rule and one message. The price is that each string is walked a few times, which I accept because names and ids are normally short.

MeasureUtf8 looks at value.Length before counting. A character never encodes to less than one byte, so more than 65,535 characters is already too long and there is no need to scan a huge string to learn that. Reading value.Length first also means that a null string fails at the same kind of dereference as it does in WriteUtf8 today, instead of turning into an argument error from the encoder.

The order of failures matters because the measuring pass now reports errors first. It walks operations in list order and, within each, looks at the kind, then the collection name, then the id, which is the order of the frame. MapKind is called there only for its refusal of an unknown kind. An operation with both a bad kind and an oversized id should therefore keep reporting the kind. The difference is only that the refusal now comes before any of the line is written.

The total is kept as a long, since several large payloads can pass int.MaxValue together. If the body plus its five closing bytes exceeds Array.MaxLength, MeasureBody throws a LorrovexPersistenceException with InvalidArgument. Today a commit of that size ends in whatever the stream or the array allocation throws, so this is a visible change, though for input that never serialized anyway.

Measuring and writing must agree, and Delete is where they could drift apart: it stores an empty payload whatever Utf8Payload holds. MeasureBody skips the payload for that kind, and I note the dependency beside WriteOperation. The old invariant check compared a read-back length, which no longer happens. Its replacement compares the stream position with bodyLen, with a message that no longer speaks of a read-back. If too little is written it throws, and if too much is written the fixed-size stream refuses the write. The same checks cover most cases of a list altered between the two passes, something callers should not do in any case.

The stored format does not move: same magic, version, sequence, count, frames, CRC range and newline. SerializeCommit is reached through the general line codec, whose call keeps its signature and its meaning. What is new is that lines may carry strings between 21,845 characters and the real limit. The prefix is the same 16-bit field, so reading them back should need nothing, but that deserves a round trip and not an assumption. Any existing test that pins the old refusal at around 21,845 characters would need its expectation moved.

Tests should pin down the limits and the bytes. An ASCII id of 65,535 characters should survive SerializeCommit and ParseOperations unchanged, and one of 65,536 should fail with InvalidArgument, with the same pair repeated for three-byte characters at 21,845 and 21,846. A commit mixing kinds, including a Delete that is handed a non-empty payload, should match a recorded byte array, so that layout and measurement are held together. The empty commit should stay at 23 bytes, and TryMeasureLine should report exactly the array's length for each of these lines.

@@ -2,8 +2,9 @@
  * Encodes a commit of write operations as one binary journal line, and reads such lines back. A
  * line starts with an 18-byte header: the four ASCII bytes of Magic, a 16-bit format version, a
  * 64-bit commit sequence and a 32-bit operation count. The operations follow in order, then a
- * little-endian CRC of everything before it, then a closing newline. SerializeCommit builds that
- * layout through WriteOperation and its length-prefixed writers. ParseOperations and ReadSequence
+ * little-endian CRC of everything before it, then a closing newline. SerializeCommit measures that
+ * layout with MeasureBody, then fills one array of the exact size through WriteOperation and its
+ * length-prefixed writers. ParseOperations and ReadSequence
  * both go first through GetVerifiedBody, which checks magic, CRC and version before any field is
  * read. TryMeasureLine walks the same layout without allocating or throwing, which lets a caller
  * find where one line ends inside a larger buffer.
@@ -154,16 +155,19 @@
     }
 
     /// <summary>
-    /// Writes the header and each operation into a growable stream, then copies the result into an
-    /// array five bytes longer and fills those five bytes with the body's CRC and a newline.
-    /// Example: an empty list gives the 18 header bytes plus 5, a 23-byte line. The capacity passed
-    /// to the stream only sizes its first buffer.
+    /// Measures the body first, then writes the header and each operation straight into an array
+    /// five bytes longer and fills those five bytes with the body's CRC and a newline. Example: an
+    /// empty list gives the 18 header bytes plus 5, a 23-byte line. The operations must not change
+    /// during the call, because they are walked once to measure and once to write.
     /// </summary>
     internal static byte[] SerializeCommit(IReadOnlyList<LorrovexWriteOperation> operations, ulong sequence)
     {
         ArgumentNullException.ThrowIfNull(operations);
 
-        using var ms = new MemoryStream(capacity: 64 + operations.Count * 128);
+        var bodyLen = MeasureBody(operations);
+        var buffer = new byte[bodyLen + 5];
+        // The stream covers only the body, so no operation can run into the CRC and newline bytes.
+        using var ms = new MemoryStream(buffer, 0, bodyLen);
         ms.Write(MagicUtf8);
         Span<byte> meta = stackalloc byte[14];
         BinaryPrimitives.WriteUInt16LittleEndian(meta, FormatVersion);
@@ -178,17 +182,13 @@
             WriteOperation(ms, op);
         }
 
-        var bodyLen = (int)ms.Length;
-        var bufferLen = bodyLen + 5;
-        var buffer = new byte[bufferLen];
-        ms.Position = 0;
-        // A short read-back would leave zero bytes inside the line with a CRC computed over them,
-        // so it is reported as an internal invariant failure.
-        if (ms.Read(buffer.AsSpan(0, bodyLen)) != bodyLen)
+        // Writing less than was measured would leave zero bytes inside the line with a CRC computed
+        // over them, so it is reported as an internal invariant failure.
+        if (ms.Position != bodyLen)
         {
             throw new LorrovexPersistenceException(
                 LorrovexPersistenceErrorCode.InternalInvariant,
-                "MJBL serialize read-back length mismatch.");
+                "MJBL serialize length mismatch.");
         }
 
         // The CRC covers magic, header and operations, but not itself or the newline;
@@ -198,6 +198,57 @@
         buffer[bodyLen + 4] = (byte)'\n';
 
         return buffer;
+    }
+
+    /// <summary>
+    /// Adds up the exact body length of a commit: the 18 header bytes and every frame that
+    /// WriteOperation will emit. An unknown kind, an oversized string or a line too long for one
+    /// array is refused here, before the line's array is allocated.
+    /// </summary>
+    private static int MeasureBody(IReadOnlyList<LorrovexWriteOperation> operations)
+    {
+        var total = 18L;
+        foreach (var op in operations)
+        {
+            // Called only for its refusal of unknown kinds; the kind leads the frame, so it is
+            // checked before the strings.
+            _ = MapKind(op.Kind);
+
+            // Nine fixed bytes per frame: the kind, two 16-bit string lengths and the 32-bit
+            // payload length.
+            total += 9L + MeasureUtf8(op.CollectionName) + MeasureUtf8(op.DocumentId);
+            if (op.Kind != LorrovexWriteOperationKind.Delete)
+            {
+                total += op.Utf8Payload.Length;
+            }
+        }
+
+        if (total + 5 > Array.MaxLength)
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.InvalidArgument,
+                "Journal commit too long.");
+        }
+
+        return (int)total;
+    }
+
+    /// <summary>
+    /// Returns the encoded size of a string without its length prefix, and refuses a string whose
+    /// encoding does not fit the 16-bit length.
+    /// </summary>
+    private static int MeasureUtf8(string value)
+    {
+        // No character encodes to less than one byte, so a string with too many characters is
+        // refused without being scanned.
+        if (value.Length > ushort.MaxValue || Encoding.UTF8.GetByteCount(value) is var byteCount && byteCount > ushort.MaxValue)
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.InvalidArgument,
+                "Journal string too long.");
+        }
+
+        return byteCount;
     }
 
     /// <summary>
@@ -309,7 +360,8 @@
     /// <summary>
     /// Every kind writes the same frame of kind byte, collection, id and length-prefixed payload,
     /// so readers need no per-kind layout. Delete always stores an empty payload, whatever
-    /// op.Utf8Payload holds; other kinds copy the payload bytes as given.
+    /// op.Utf8Payload holds; other kinds copy the payload bytes as given. MeasureBody counts the
+    /// payload by the same rule, so the two must change together.
     /// </summary>
     private static void WriteOperation(MemoryStream ms, LorrovexWriteOperation op)
     {
@@ -409,29 +461,15 @@
     };
 
     /// <summary>
-    /// Rejects strings by the UTF-8 worst case before encoding, so a string whose actual encoding
-    /// would fit can still be refused. GetMaxByteCount allows about three bytes per character,
-    /// which puts the limit near 21,800 characters whatever their content. Encodings that fit in
-    /// 256 bytes use a stack buffer, and longer ones use a heap array.
+    /// Writes a 16-bit byte length and then the UTF-8 bytes. MeasureUtf8 refuses an encoding above
+    /// 65,535 bytes, so the length always fits its prefix. Encodings that fit in 256 bytes use a
+    /// stack buffer, and longer ones use a heap array.
     /// </summary>
     private static void WriteUtf8(MemoryStream ms, string value)
     {
-        var maxBytes = Encoding.UTF8.GetMaxByteCount(value.Length);
-        if (maxBytes > ushort.MaxValue)
-        {
-            throw new LorrovexPersistenceException(
-                LorrovexPersistenceErrorCode.InvalidArgument,
-                "Journal string too long.");
-        }
-
-        Span<byte> encoded = maxBytes <= 256 ? stackalloc byte[256] : new byte[maxBytes];
+        var byteCount = MeasureUtf8(value);
+        Span<byte> encoded = byteCount <= 256 ? stackalloc byte[256] : new byte[byteCount];
         var written = Encoding.UTF8.GetBytes(value.AsSpan(), encoded);
-        if (written > ushort.MaxValue)
-        {
-            throw new LorrovexPersistenceException(
-                LorrovexPersistenceErrorCode.InvalidArgument,
-                "Journal string too long.");
-        }
 
         Span<byte> lenBuf = stackalloc byte[2];
         BinaryPrimitives.WriteUInt16LittleEndian(lenBuf, (ushort)written);
